The mesh topology wrapper answers only one index at a time: one vertex point, one edge line, one face's vertices, one hidden flag. Anyone who needs the whole topology writes the same loop over the counts, allocates the face vertex buffer by hand and filters hidden components again and again. The wrapper should be able to hand back all vertex points, all edge lines and all face vertex sets, or those for a chosen list of indices. It should also count hidden components and list the visible ones, so callers stop rebuilding this logic themselves.

Right now the wrapper exposes TopVertexCount, TopEdgeCount and TopFaceCount, and a set of per-index queries: TopVertexPoint, TopEdgeLine, GetTopFaceVertices and the three IsHidden checks. Each of them passes m_cptr and the index straight to a native routine. TopVertexPoint builds a fresh On3fPoint and lets native code fill it through rc.m_ptr. TopEdgeLine does the same with a fresh OnLine. GetTopFaceVertices hands the caller's int[] to native code unchecked and returns the native success flag.

The gap is that every realistic consumer of a topology wants more than one component. Exporting wireframes, drawing vertices or walking faces all mean looping from zero to the matching count and calling the per-index method. For faces it also means knowing how big a buffer to pass to GetTopFaceVertices, and often skipping components whose hidden flag is set. That loop lives in the callers. OnUtil hands the whole topology to native code for a brep conversion, and the mesh tests cast the interface back to OnMeshTopology, probably to reach members like these. The topology is the natural owner of "give me all of it", and the wrapper is where it belongs.

I want to add three kinds of helpers. The first kind are hidden counts: HiddenTopVertexCount, HiddenTopEdgeCount and HiddenTopFaceCount. The second kind are index lists of the visible components: VisibleTopVertexIndices, VisibleTopEdgeIndices and VisibleTopFaceIndices. The third kind are bulk geometry queries: TopVertexPoints, TopEdgeLines and TopFaceVertexIndices. Each of these comes in two forms, one for every component and one for a given array of indices. The indexed form composes with the visible lists, so "points of all visible vertices" is TopVertexPoints(VisibleTopVertexIndices()), and no separate flag parameter is needed.

I build everything from the existing public per-index methods instead of reaching into m_topv, m_tope or m_topf. Those array properties are the other route the code suggests. Going through them would mean depending on the element layout behind ArrayOnMeshTopologyVertex and its siblings, whose API I would still have to check. It would also bypass the native routines that already know how to compute a point or a line. Calling TopVertexPoint and friends keeps the native calls exactly as they are used today, and it keeps the semantics identical to what a caller's hand-written loop produces.

The hidden counts loop from zero to the matching count and increment for each true IsHidden. The visible lists collect the indices whose flag is false into a List<int> and return ToArray(). That needs System.Collections.Generic, so the using block gains that import. I deliberately give the list no initial capacity. If a native count ever came back negative, new List<int>(count) would throw, while the plain constructor with a loop that never runs just returns an empty array.

The same concern shapes the full bulk methods. TopVertexPoints, TopEdgeLines and TopFaceVertexIndices each read the count first. If it is zero or less, they return an empty array rather than letting new On3fPoint[count] fail on a negative size. Otherwise they fill an array of exactly count entries in index order, each entry a new object exactly as the single-index call would return it.

The indexed overloads take int[] and return results in the order given, duplicates included. They pass each index through unchecked, in keeping with the rest of the file: TopEdge and the hidden-flag queries already document that they do no range checks, and adding checks only here would make the bulk path behave differently from the per-index one. The only managed check is for a null array. Indexing a null array would throw NullReferenceException anyway, so throwing ArgumentNullException with the parameter name just makes that failure say what it is.

Faces need the most care. GetTopFaceVertices expects a caller buffer, and the native routine probably fills four entries, one per corner of a quad, repeating one for triangles. A private helper allocates a new int[4] per face, calls GetTopFaceVertices and returns the array if the call succeeds, or null if it fails. The result is a jagged int[][]. Each element is either that face's four vertex indices or null. A failed face therefore neither aborts the whole query nor hides among valid data, because a caller can see exactly which slot failed.

Take a topology with three topological vertices where vertex 1 is hidden. Today the caller has to call TopVertexCount, get 3, and then call TopVertexIsHidden three times to learn that only index 1 is hidden. With the new members, HiddenTopVertexCount() returns 1 and VisibleTopVertexIndices() returns {0, 2}. TopVertexPoints() returns an array of three On3fPoint objects, one per index. TopVertexPoints(new int[] { 2, 0 }) returns two points, vertex 2's first and vertex 0's second.

For faces, take a topology with two faces where the native call succeeds for both. TopFaceVertexIndices() returns an array of length 2, each entry a fresh four-element int array. Calling it twice gives distinct arrays, so mutating one result never touches another. An empty topology returns a zero-length int[][] rather than null. That lets callers iterate without a null check, and it matches what the visible-index lists return in the same situation.

Nothing existing changes. The constructors, disposal, ownership flags, the array properties and all the per-index methods keep their signatures and behaviour, and every new member is additive. The callers that construct OnMeshTopology with a pointer and an owner still compile and get the same const view. The cast to OnMeshTopology for m_cptr in the brep conversion is untouched. The new methods are plain managed members that only call the existing public ones, so they work the same on a const view, where m_ptr is null, because every underlying query goes through m_cptr.

The class summary at the top currently lists counts, hidden flags, points, lines and component references as the surface of the wrapper. I extend it with a sentence about the bulk helpers so it stays accurate. The comments on the existing count and hidden-flag methods remain true as written: those methods still return the native result directly and still pass indices through unchecked.

Tests should pin a few things. On a simple mesh, HiddenTopVertexCount plus VisibleTopVertexIndices().Length must equal TopVertexCount, and the same holds for edges and faces. TopVertexPoints() must have TopVertexCount entries, each equal to TopVertexPoint at the same index, and TopEdgeLines() must mirror TopEdgeLine the same way. TopFaceVertexIndices() must have TopFaceCount entries with four ints each, matching a manual GetTopFaceVertices call. The indexed overloads must preserve the given order and repeat entries for repeated indices. Passing null to any indexed overload must raise ArgumentNullException.

@@ -5,9 +5,12 @@
  * reads and m_ptr for writes. m_bDoDelete, together with Module1.g_InShutDown, decides whether
  * disposal runs ON_MeshTopology_Dtor and frees the block. Array properties return fresh wrappers
  * that hold this object as owner, and the Ref methods return new wrappers that own the native
- * reference they receive.
+ * reference they receive. Bulk helpers, built only from the per-index queries, gather every
+ * vertex point, edge line or face vertex set, or those for given indices, count the hidden
+ * components and list the indices of the visible ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 #pragma warning disable 1591
 
@@ -314,6 +317,43 @@
       return Module1.ON_MeshTopology_TopFaceCount((ON_MeshTopology*)m_cptr);
     }
     /// <summary>
+    /// The hidden counts ask the matching IsHidden query once for every index below the matching
+    /// count and return how many were hidden.
+    /// </summary>
+    public int HiddenTopVertexCount()
+    {
+      int count = TopVertexCount();
+      int hidden = 0;
+      for (int i = 0; i < count; i++)
+      {
+        if (TopVertexIsHidden(i))
+          hidden++;
+      }
+      return hidden;
+    }
+    public int HiddenTopEdgeCount()
+    {
+      int count = TopEdgeCount();
+      int hidden = 0;
+      for (int i = 0; i < count; i++)
+      {
+        if (TopEdgeIsHidden(i))
+          hidden++;
+      }
+      return hidden;
+    }
+    public int HiddenTopFaceCount()
+    {
+      int count = TopFaceCount();
+      int hidden = 0;
+      for (int i = 0; i < count; i++)
+      {
+        if (TopFaceIsHidden(i))
+          hidden++;
+      }
+      return hidden;
+    }
+    /// <summary>
     /// Passes both indices straight to the native lookup with no range checks here.
     /// </summary>
     public unsafe int TopEdge(int arg1, int arg2)
@@ -345,18 +385,61 @@
     {
       return Module1.ON_MeshTopology_TopVertexIsHidden((ON_MeshTopology*)m_cptr, topvi);
     }
+    /// <summary>
+    /// Indices of the topological vertices that are not hidden, in increasing order. An empty
+    /// topology gives an empty array.
+    /// </summary>
+    public int[] VisibleTopVertexIndices()
+    {
+      int count = TopVertexCount();
+      List<int> rc = new List<int>();
+      for (int i = 0; i < count; i++)
+      {
+        if (!TopVertexIsHidden(i))
+          rc.Add(i);
+      }
+      return rc.ToArray();
+    }
     [return: MarshalAs(UnmanagedType.U1)] 
     public unsafe 
     bool TopEdgeIsHidden(int topei)
     {
       return Module1.ON_MeshTopology_TopEdgeIsHidden((ON_MeshTopology*)m_cptr, topei);
     }
+    /// <summary>
+    /// Indices of the topological edges that are not hidden, in increasing order.
+    /// </summary>
+    public int[] VisibleTopEdgeIndices()
+    {
+      int count = TopEdgeCount();
+      List<int> rc = new List<int>();
+      for (int i = 0; i < count; i++)
+      {
+        if (!TopEdgeIsHidden(i))
+          rc.Add(i);
+      }
+      return rc.ToArray();
+    }
     [return: MarshalAs(UnmanagedType.U1)] 
     public unsafe 
     bool TopFaceIsHidden(int topfi)
     {
       return Module1.ON_MeshTopology_TopFaceIsHidden((ON_MeshTopology*)m_cptr, topfi);
     }
+    /// <summary>
+    /// Indices of the topological faces that are not hidden, in increasing order.
+    /// </summary>
+    public int[] VisibleTopFaceIndices()
+    {
+      int count = TopFaceCount();
+      List<int> rc = new List<int>();
+      for (int i = 0; i < count; i++)
+      {
+        if (!TopFaceIsHidden(i))
+          rc.Add(i);
+      }
+      return rc.ToArray();
+    }
     protected virtual void Dispose
       ([MarshalAs(UnmanagedType.U1)] bool a)
     {
@@ -439,6 +522,35 @@
     }
 
     /// <summary>
+    /// Points of every topological vertex in index order, each a new On3fPoint as TopVertexPoint
+    /// returns it. An empty topology gives an empty array.
+    /// </summary>
+    public On3fPoint[] TopVertexPoints()
+    {
+      int count = TopVertexCount();
+      if (count <= 0)
+        return new On3fPoint[0];
+      On3fPoint[] rc = new On3fPoint[count];
+      for (int i = 0; i < count; i++)
+        rc[i] = TopVertexPoint(i);
+      return rc;
+    }
+
+    /// <summary>
+    /// Points for the given vertex indices, in the order given. The indices go to TopVertexPoint
+    /// unchecked; a null array throws ArgumentNullException.
+    /// </summary>
+    public On3fPoint[] TopVertexPoints(int[] topv_indices)
+    {
+      if (topv_indices == null)
+        throw new ArgumentNullException("topv_indices");
+      On3fPoint[] rc = new On3fPoint[topv_indices.Length];
+      for (int i = 0; i < topv_indices.Length; i++)
+        rc[i] = TopVertexPoint(topv_indices[i]);
+      return rc;
+    }
+
+    /// <summary>
     /// Builds a fresh OnLine and fills it natively, as TopVertexPoint does.
     /// </summary>
     public unsafe OnLine TopEdgeLine(int tope_index)
@@ -449,11 +561,79 @@
     }
 
     /// <summary>
+    /// Lines of every topological edge in index order, each a new OnLine as TopEdgeLine returns
+    /// it. An empty topology gives an empty array.
+    /// </summary>
+    public OnLine[] TopEdgeLines()
+    {
+      int count = TopEdgeCount();
+      if (count <= 0)
+        return new OnLine[0];
+      OnLine[] rc = new OnLine[count];
+      for (int i = 0; i < count; i++)
+        rc[i] = TopEdgeLine(i);
+      return rc;
+    }
+
+    /// <summary>
+    /// Lines for the given edge indices, in the order given. The indices go to TopEdgeLine
+    /// unchecked; a null array throws ArgumentNullException.
+    /// </summary>
+    public OnLine[] TopEdgeLines(int[] tope_indices)
+    {
+      if (tope_indices == null)
+        throw new ArgumentNullException("tope_indices");
+      OnLine[] rc = new OnLine[tope_indices.Length];
+      for (int i = 0; i < tope_indices.Length; i++)
+        rc[i] = TopEdgeLine(tope_indices[i]);
+      return rc;
+    }
+
+    /// <summary>
     /// The array goes to native code as it is; its length is not checked here.
     /// </summary>
     public unsafe bool GetTopFaceVertices(int arg1, int[] arg2)
     {
       return Module1.ON_MeshTopology_GetTopFaceVertices(m_cptr, arg1, arg2);
+    }
+
+    /// <summary>
+    /// Fills a new four-slot array for one face, or gives null when the native call fails.
+    /// </summary>
+    private int[] TopFaceVerticesOrNull(int topfi)
+    {
+      int[] fvi = new int[4];
+      return GetTopFaceVertices(topfi, fvi) ? fvi : null;
+    }
+
+    /// <summary>
+    /// Vertex indices of every topological face in face order. Each entry is a new four-slot
+    /// array filled by GetTopFaceVertices, or null for a face whose native call fails. An empty
+    /// topology gives an empty array.
+    /// </summary>
+    public int[][] TopFaceVertexIndices()
+    {
+      int count = TopFaceCount();
+      if (count <= 0)
+        return new int[0][];
+      int[][] rc = new int[count][];
+      for (int i = 0; i < count; i++)
+        rc[i] = TopFaceVerticesOrNull(i);
+      return rc;
+    }
+
+    /// <summary>
+    /// Vertex indices for the given faces, in the order given, with null entries as above. The
+    /// indices go to GetTopFaceVertices unchecked; a null array throws ArgumentNullException.
+    /// </summary>
+    public int[][] TopFaceVertexIndices(int[] topf_indices)
+    {
+      if (topf_indices == null)
+        throw new ArgumentNullException("topf_indices");
+      int[][] rc = new int[topf_indices.Length][];
+      for (int i = 0; i < topf_indices.Length; i++)
+        rc[i] = TopFaceVerticesOrNull(topf_indices[i]);
+      return rc;
     }
   }
 }
